The patient library card has two spots where the same steps are written out twice. Refreshing a card sets both images' visibility separately in the discovered and undiscovered branches, and only the values differ. The nesting around this hides that the two branches are mirror images. Changing the shared selection also repeats the "if a card is there, set its highlight" check before and after the swap. Please simplify both so each step is written once. Nothing visible may change: which image shows, when the portrait is set, and how the highlight moves.

Refresh has two guards before it does anything. It returns early when IllnessManager.GetIllnessByType gives null. It then does all its work inside an if on IllnessImage != null. Inside that block it asks IllnessManager.IsIllnessDiscovered. The discovered branch looks up the patient subclass, sets the portrait sprite on IllnessImage, and then sets IllnessImage active and UnknownIllnessImage inactive. The undiscovered branch does the same two SetActive calls with the values swapped. So the only real difference between the branches is the sprite assignment. The visibility pair is the same statement written twice with opposite booleans.

I want to compute the discovered flag once. The portrait should be assigned only when the flag is true. The two images should then be toggled in one place from that flag: IllnessImage gets the flag and UnknownIllnessImage gets its negation. I also fold the IllnessImage null check into the existing early return, joined with ||. That removes one nesting level, and both preconditions read together at the top. Because || short-circuits left to right, GetIllnessByType is still evaluated first, exactly as now. The IllnessImage check is only reached when illness data exists, which matches the current nesting.

The toggle goes into a small private helper that takes the flag. I considered leaving the two SetActive calls inline after the if. A named helper makes the intent ("show the state for discovered or not") explicit. It also gives the existing comment about UnknownIllnessImage a natural home. That comment says only IllnessImage is null-checked and UnknownIllnessImage is used as soon as IllnessImage is present. It stays true, but it has to move and be reworded, because the caller now does the check and the helper relies on it. The comment above the early return also has to mention the missing IllnessImage case, since that return now covers it too.

The order of effects is kept. The sprite is assigned before the visibility changes, as it is today. In the undiscovered case the sprite is still left untouched. So whatever portrait a card showed before keeps sitting on the hidden IllnessImage, just as it does now.

SetSelectedCard has the second duplication. It null-checks the static SelectedCard and calls SetSelected(false). It stores the new card. Then it null-checks the same field again and calls SetSelected(true). I pull the null-guarded call into a private static helper that takes a card and a flag. SetSelectedCard then becomes three lines: clear the old highlight, store the card, mark the new one. The helper's parameter is typed as PatientLibraryCardItem, so card != null still goes through Unity's overloaded equality. That matters for a destroyed card that is still referenced, for example after the panel rebuilds its grid. The behaviour there matches the current checks on SelectedCard, which use the same operator. The public signature stays as it is, because the library panel calls SetSelectedCard with its first card and with null.

Two examples. Take a discovered illness whose card has both images assigned. Today IllnessImage gets the portrait and is activated, and UnknownIllnessImage is deactivated. With the new code the flag is true, so the portrait is assigned and the helper sets IllnessImage active (true) and UnknownIllnessImage active (!true, so false). That is the same outcome. For an undiscovered illness both versions leave the sprite alone, hide IllnessImage and show UnknownIllnessImage. Now take card A currently selected and a call to SetSelectedCard(null). Today A's highlight turns off, SelectedCard becomes null, and the second check skips. With the new code the helper turns A's highlight off, the field becomes null, and the second helper call sees null and does nothing. Selecting B while A is selected still clears A before marking B.

I leave the other methods alone. OnClick reads IsIllnessDiscovered again, but that is a separate moment in time, and caching the state from the last Refresh could go stale if discovery happens while the panel is open. Awake's SetSelected(false) stays as it is too.

A test should check the image toggles after Refresh for a discovered and an undiscovered illness. It should check that a card with no IllnessImage is left untouched, and that an illness type without data changes nothing. For selection, it should run a sequence through SetSelectedCard: A, then B, then null. After each step exactly the expected highlight should be active, and none should be after the null call.

@@ -36,31 +36,31 @@
 
     public void Refresh()
     {
-        // Illness types with no illness data keep whatever images the prefab already had.
-        if(IllnessManager.GetIllnessByType(IllnessType) == null)
+        // Illness types with no illness data, and cards without an IllnessImage, keep whatever
+        // images the prefab already had.
+        if(IllnessManager.GetIllnessByType(IllnessType) == null || IllnessImage == null)
         {
             return;
         }
 
-        // Only IllnessImage is checked for null; UnknownIllnessImage is used in both branches as
-        // soon as IllnessImage is present.
-        if (IllnessImage != null)
+        bool discovered = IllnessManager.IsIllnessDiscovered(IllnessType);
+        if(discovered)
         {
-            if(IllnessManager.IsIllnessDiscovered(IllnessType))
-            {
-                PatientSubClass patientSubClass = IllnessManager.GetPatientSubClassForIllness(IllnessType);
-                Sprite illnessUiImage = PersonManager.GetPatientPortrait(patientSubClass, IllnessType);
-                this.IllnessImage.sprite = illnessUiImage;
+            PatientSubClass patientSubClass = IllnessManager.GetPatientSubClassForIllness(IllnessType);
+            this.IllnessImage.sprite = PersonManager.GetPatientPortrait(patientSubClass, IllnessType);
+        }
 
-                this.IllnessImage.gameObject.SetActive(true);
-                this.UnknownIllnessImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.IllnessImage.gameObject.SetActive(false);
-                this.UnknownIllnessImage.gameObject.SetActive(true);
-            }
-        }
+        ShowDiscoveredState(discovered);
+    }
+
+    /// <summary>
+    /// Shows the portrait for a discovered illness and the placeholder otherwise. Only IllnessImage
+    /// is checked for null by the caller; UnknownIllnessImage is used as soon as IllnessImage is present.
+    /// </summary>
+    private void ShowDiscoveredState(bool discovered)
+    {
+        this.IllnessImage.gameObject.SetActive(discovered);
+        this.UnknownIllnessImage.gameObject.SetActive(!discovered);
     }
 
     public void OnClick()
@@ -89,18 +89,20 @@
     /// </summary>
     public static void SetSelectedCard(PatientLibraryCardItem card)
     {
-        if(PatientLibraryCardItem.SelectedCard != null)
+        SetHighlight(PatientLibraryCardItem.SelectedCard, false);
+        PatientLibraryCardItem.SelectedCard = card;
+        SetHighlight(PatientLibraryCardItem.SelectedCard, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight of the given card; a null card is ignored.
+    /// </summary>
+    private static void SetHighlight(PatientLibraryCardItem card, bool flag)
+    {
+        if(card != null)
         {
-            PatientLibraryCardItem.SelectedCard.SetSelected(false);
+            card.SetSelected(flag);
         }
-
-        PatientLibraryCardItem.SelectedCard = card;
-
-        if(PatientLibraryCardItem.SelectedCard != null)
-        {
-            PatientLibraryCardItem.SelectedCard.SetSelected(true);
-        }
-
     }
 
 }
